Starting the program while it is already running is unreliable. Two copies started together can both quit. A copy that is still loading is never brought forward, a maximized window shrinks to normal size, and a copy in another user's Windows session blocks this one.

Exactly one copy of the same executable should run per Windows session, even if its file name differs from the product name. A later launch should wait a few seconds for the running copy's window, bring it forward at its present size, then exit promptly with code 1. A copy whose forms have closed should not block the next launch.

The duplicate check at the top of `Main` asks for all processes whose name equals `Application.ProductName` and treats any count above one as proof that another copy exists. It then passes the first two entries to `HandleRunningInstance`, sleeps for a second and exits with code 1. The list answers a different question from the one that matters. It says how many such processes exist at this moment, not which of them is entitled to stay.

The worst result is the race. Suppose a user double-clicks twice and processes 4000 and 5200 both reach the check before either has gone further. Each sees a length of 2, each raises whatever it can, and each exits with code 1, so the user ends up with nothing running. No ordering of the array helps, because both processes run the same symmetrical test.

The raising has problems too. One of the two entries may be the new process itself, which has no window yet, so its `MainWindowHandle` is zero and the calls on it do nothing. If the older copy is still starting, its handle is zero as well, and the second launch vanishes without showing anything. If the older copy does have a window, show command 1 puts it in its normal state. That is right for a minimized window, but it shrinks a maximized one that the user only wanted to see again.

What I need is an atomic claim, and a named `Mutex` gives one: the constructor reports through `createdNew` whether this call brought the name into being. For 4000 and 5200 starting together, exactly one gets `true` and carries on to the first form, while the other gets `false` and hands over. The obvious alternative is to keep the process list and let the oldest process win, but that means comparing start times. Reading those can be refused for a process with higher rights, and equal times would still need a tie-break. `System.Threading` is already imported, so the mutex costs no new dependency.

The scope of the name needs care. `GetProcessesByName` covers the whole machine, so today a copy in another signed-in user's session stops this one, and raising that window from here cannot help anybody. A name under `Local\` belongs to one session, which is the scope in which a window can be shown. I build the name from the current process name instead of the product name, and search for windows by that same process name, so the claim and the lookup agree. The consequence is that an executable whose file name differs from the product name, which today runs any number of times, is now held to one copy as well. Copies with different file names still run side by side.

Two details of the claim matter. If the running copy was started as administrator, an ordinary launch can be refused access to the mutex, and the constructor throws `UnauthorizedAccessException`. That refusal itself proves the name is taken, so I return `false` instead of letting the launch crash. Also, a duplicate must not keep its handle open while it waits for a window, because the name would then outlive the real owner and block a third launch. It therefore closes the handle as soon as it learns that it came second.

For the handover I look for a process with the same name and session, a different id and a non-zero main window handle. Another duplicate waiting at the same time has no window, so it is passed over. When nothing is found, I look again every 200 milliseconds until 5000 milliseconds have gone by, which gives a copy that is still loading a fair chance to show its first form. If no window turns up, the launch exits with code 1 and shows nothing, as it does now. The fixed one-second sleep goes, because once the window has been raised there is nothing left to wait for.

Raising becomes conditional. `IsIconic` tells me whether the window is minimized, and only then do I send command 9, which restores it to the state it had before. For a maximized window the present code sends 1 and it drops to normal size; with the check no show command is sent and only `SetForegroundWindow` runs, so it stays maximized. A minimized window still comes back.

The owner needs a static field for the mutex, since a local variable could be collected while the forms are open and the name would quietly disappear. I close it at the end of `Main`, after the message loop ends or the first dialog returns something other than OK. From then on there is no window to hand over to, so a launch during the last moments of shutdown starts normally. The field stays private. Other forms and the tests reach `Program.FrmMain` by name, and that field and `SoftUpdate` keep their names and types.

A test should start two processes at the same instant and expect one survivor and one exit code of 1. Others should cover a maximized window, a minimized window and a launch while the first copy is still loading. The update flow probably starts a fresh copy at some point, and whether the old one has gone by then still has to be checked; an overlap already ends the new copy today whenever the product name matches the process name.

@@ -1,6 +1,6 @@
 /*
- * Starts the desktop application. If another process with the same product name is running, it
- * brings the first two matching windows forward and exits. Otherwise it makes the process
+ * Starts the desktop application. Only one copy of an executable runs per Windows session: a
+ * later launch brings the running copy's window forward and exits. The first makes the process
  * DPI-unaware on Windows 10 and loads system configuration. It then shows FrmFirst as a modal
  * dialog and runs FrmMain as the main message loop only when that dialog returns OK. FrmMain and
  * SoftUpdate are public static fields.
@@ -29,6 +29,12 @@
         }
         public static SoftUpdate SoftUpdate;
         public static FrmMain FrmMain;
+
+        private const int ShowRestore = 9;
+        private const int WindowWaitMs = 5000;
+        // Kept open while this copy is the running one, so that a later launch finds the name taken.
+        private static Mutex _instanceMutex;
+
         [DllImport("shcore.dll", ExactSpelling = true)]
         private static extern int SetProcessDpiAwareness(Program._Process_DPI_Awareness value);
 
@@ -38,6 +44,9 @@
 
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         /// <summary>
         /// 主启动方法
         /// </summary>
@@ -45,15 +54,10 @@
         private static void Main()
         {
 
-            Process[] currentRunning = Process.GetProcessesByName(Application.ProductName);
-            // The match list includes this process itself, so a length above one means another
-            // copy exists; either raised entry may be this new process.
-            if (currentRunning.Length > 1)
+            if (!ClaimSingleInstance())
             {
-                HandleRunningInstance(currentRunning[0]);
-                HandleRunningInstance(currentRunning[1]);
+                ShowRunningInstance();
                 // The exit code of 1 marks the duplicate launch.
-                Thread.Sleep(1000);
                 System.Environment.Exit(1);
             }
 
@@ -76,17 +80,57 @@
                 FrmMain = new FrmMain();
                 Application.Run(FrmMain);
             }
+            // No window is left to hand over to, so the next launch may start normally.
+            _instanceMutex.Close();
         }
 
         /// <summary>
         /// 处理当前正在运行的实例
         /// </summary>
-        private static void HandleRunningInstance(Process instance)
+        private static void ShowRunningInstance()
         {
-            // The show command 1 restores a minimized window so that SetForegroundWindow can bring
-            // it to the front.
-            ShowWindowAsync(instance.MainWindowHandle, 1);
-            SetForegroundWindow(instance.MainWindowHandle);
+            Stopwatch waited = Stopwatch.StartNew();
+            IntPtr window;
+            // A copy that is still starting has no window yet, so look again for a while.
+            while ((window = FindRunningWindow()) == IntPtr.Zero)
+            {
+                if (waited.ElapsedMilliseconds >= WindowWaitMs) return;
+                Thread.Sleep(200);
+            }
+            // Only a minimized window needs restoring; a maximized one stays maximized.
+            if (IsIconic(window)) ShowWindowAsync(window, ShowRestore);
+            SetForegroundWindow(window);
+        }
+
+        /// <summary>查找同一会话中另一个实例的主窗口</summary>
+        private static IntPtr FindRunningWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process instance in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (instance.Id == current.Id || instance.SessionId != current.SessionId) continue;
+                if (instance.MainWindowHandle != IntPtr.Zero) return instance.MainWindowHandle;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>声明当前进程为本会话中唯一的实例</summary>
+        private static bool ClaimSingleInstance()
+        {
+            string name = "Local\\" + Process.GetCurrentProcess().ProcessName + ".SingleInstance";
+            bool createdNew;
+            try
+            {
+                _instanceMutex = new Mutex(false, name, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A copy running as administrator holds the name and does not let this one open it.
+                return false;
+            }
+            // A duplicate lets go at once, so the name lives only as long as the running copy.
+            if (!createdNew) _instanceMutex.Close();
+            return createdNew;
         }
     }
 }
